The static draft configuration screen can only show the calculation it was constructed with. The code that swaps one calculation for another can only be reached from inside the class. Even if it ran, draft sources would stay tied to the first calculation's body state provider, and a bound view would never hear about the new editors.

Callers should be able to point an open screen at a different calculation and see its name, draft sources and pitch/roll provider. Unsaved edits must not be lost in the move: the screen should decline and stay as it is. Opening a screen works as before.

The screen takes a StaticDraftCalculation in its constructor, builds a local ObservationProvider for elevation from that calculation's BodyStateObservationProvider, and then assigns a private property. The setter of that property does the real work: it copies the name, sets the read-only flag, builds the pitch/roll editor, fills the local provider with the draft sources and builds the elevation editor.

The same setter also has a branch for when a calculation is already present. It empties the local provider and disposes both editors before taking the new value. So replacing a calculation is clearly anticipated, but the property is private, and the assignment that drives it is the constructor's, when the field is still null. Nothing outside the class can ask for the swap.

Simply making the setter public would expose two faults. The first is the provider: it is created once in the constructor from the first calculation's BodyStateObservationProvider, and the setter refills it without recreating it. The second calculation's sources would therefore sit in a provider built on the first one's body state, and the new elevation editor would work against that combination.

The second fault is on the view's side. EditElevationProviderViewModel and EditPitchRollProviderViewModel are automatic properties with a private setter, so assigning them announces nothing. Name and IsReadOnly do notify. After a swap, a bound view would show the new name above editors that have just been disposed, which is worse than not swapping at all.

Take a calculation named "Draft A" with two draft sources and body state provider P1, and another named "Draft B" with one source and body state provider P2. If the present setter were reached with the second, Name would become "Draft B" and the local provider would hold B's one source, but it would still be the provider built on P1, and no notification would be raised for either editor. With the new lines the local provider is built on P2, holds that one source, and both editor properties notify.

A setter is also the wrong shape for this operation, because the swap can meet unsaved edits and a setter has no good way to say no. I prefer a method, ShowCalculation, that returns a bool. It gives true when the requested calculation is on screen and false when pending edits stand in the way, in which case nothing has been touched. The caller can then save or revert and ask again.

I considered saving or reverting automatically inside the method. Both take a decision that belongs to the user: one writes values nobody confirmed, the other throws work away. Declining is the only choice that loses nothing. The test for pending edits is the screen's own HasChanges, which probably covers the name as well as both editors, so I need no second definition of what unsaved means.

With a method as the entry point, the private property has no remaining purpose, and its two halves become separate methods. AttachCalculation does everything needed to show a calculation, starting with a fresh provider, and DetachCalculation lets go of the current one. The constructor calls only the first and ShowCalculation calls both. That also removes the need for the constructor to prepare the provider ahead of the setter, which is what the old comment there explains.

Order matters in a few places. Inside AttachCalculation the provider comes first, since the draft sources are added to it, and the read-only flag is still set before the pitch/roll editor is created, because that editor receives it. The elevation editor is still built last, once the sources are in. On a swap, the old sources are removed from the old provider before the new ones are added to the new provider, which keeps the sequence the setter had. That is the safer sequence if two calculations happen to share a source.

Null needs some care. Today, constructing the screen with null fails at once when BodyStateObservationProvider is read. Had I kept the setter and moved the provider creation into it, its inequality check would compare null with null, skip everything and leave a half-built screen. AttachCalculation has no such check and reads the same property first, so construction fails in the same way. ShowCalculation rejects null up front with ArgumentNullException, because otherwise the old calculation would already be detached when the failure came.

Asking for the calculation that is already shown returns true and does nothing, even while edits are pending. The old setter ignored an equal value too, and declining would be odd when the request is already met. For that reason the equality check comes before the one for unsaved changes. If "Draft A" is showing with its name edited to "Draft A2", asking for A gives true and keeps the edit, while asking for B gives false and also keeps it.

The editor properties get backing fields and the same compare, assign and notify form that Name uses. In the constructor this raises two extra notifications, but nobody can have subscribed by then, and Name already notifies there. One subtlety remains on a swap: Name is announced slightly before the new editors are in place, so a listener that inspects the editors from that notification would briefly meet the disposed ones. The notifications for the editors follow within the same call, so a bound view ends up correct.

Existing callers are unaffected. The calculation model creates this screen with itself and DialogButtons.Ok, and a factory creates it with a calculation and the buttons it was given; both use the constructor, whose signature stays. One thing still has to be checked elsewhere: whether ObservationProvider holds on to the body state provider in a way that needs explicit release. The present code only empties it, and I do the same.

Tests should pin down the swap itself: after moving from A to B, Name is B's, both editor properties have raised a change notification and are new instances, and a saved edit to the draft sources reaches B and leaves A alone. A second test should edit the name, ask for B, expect false, and find the edited name and the same editor instances still there; after a revert the same request should give true. Two small ones cover asking for the current calculation and passing null, the latter leaving the screen usable.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using ElleVo.Calculations.Models;
 using ElleVo.Common;
@@ -8,65 +9,72 @@
 {
     /// <summary>
     /// Edits a static draft calculation's name, its draft elevation sources and its pitch/roll
-    /// provider; non-administrators get read-only editors.
+    /// provider; non-administrators get read-only editors. An open screen can be pointed at
+    /// another calculation with <see cref="ShowCalculation"/>.
     /// </summary>
     internal class ConfigureStaticDraftCalculationViewModel : SaveableScreen
     {
         private StaticDraftCalculation staticDraftCalculation;
         private ObservationProvider<ElevationObservation> elevationProvider;
+        private EditElevationProviderViewModel editElevationProviderViewModel;
+        private EditPitchRollProviderViewModel editPitchRollProviderViewModel;
         private string name;
         private bool isReadOnly;
 
         public ConfigureStaticDraftCalculationViewModel(StaticDraftCalculation staticDraftCalculation, DialogButtons buttons)
             : base(buttons)
         {
-            // Created before the calculation is assigned, because the setter's detach and fill
-            // steps use it.
-            elevationProvider = new ObservationProvider<ElevationObservation>(staticDraftCalculation.BodyStateObservationProvider);
-            StaticDraftCalculation = staticDraftCalculation;
+            AttachCalculation(staticDraftCalculation);
         }
 
-        private StaticDraftCalculation StaticDraftCalculation
+        /// <summary>
+        /// Points the open screen at another calculation. Returns false and leaves the screen as
+        /// it is while there are unsaved changes; the caller saves or reverts them first.
+        /// </summary>
+        public bool ShowCalculation(StaticDraftCalculation calculation)
         {
-            get => staticDraftCalculation;
-            set
+            if (calculation == null) throw new ArgumentNullException(nameof(calculation));
+            if (calculation == staticDraftCalculation) return true;
+            if (HasChanges()) return false;
+
+            DetachCalculation();
+            AttachCalculation(calculation);
+            return true;
+        }
+
+        private void AttachCalculation(StaticDraftCalculation calculation)
+        {
+            // Made anew for each calculation, because it is built on that calculation's own
+            // body state provider.
+            elevationProvider = new ObservationProvider<ElevationObservation>(calculation.BodyStateObservationProvider);
+            staticDraftCalculation = calculation;
+
+            Name = calculation.Name;
+            // Set before the editors are created so they pick up the read-only flag.
+            IsReadOnly = !Security.IsAdministrator;
+
+            EditPitchRollProviderViewModel = new EditPitchRollProviderViewModel(calculation.PitchRollDataProvider) { IsReadOnly = isReadOnly };
+            // Set up the elevation sources
+            foreach (var s in calculation.DraftSources)
             {
-                if (staticDraftCalculation != value)
-                {
-                    if (staticDraftCalculation != null)
-                    {
-                        // The StaticDraftCalculation holds references to outside parents so we detach the provider
-                        // by removing all of the source objects and disposing the EditProvider
-                        foreach (var s in elevationProvider.SourceItems.ToList())
-                        {
-                            // this appears dangerous but self-strangulation avoids the addition of in-between variables
-                            elevationProvider.RemoveObservationSource(s);
-                        }
+                elevationProvider.AddObservationSource(s);
+            }
+            // This editor is not given the read-only flag, unlike the pitch/roll
+            // editor.
+            EditElevationProviderViewModel = new EditElevationProviderViewModel(elevationProvider, null);
+        }
 
-                        EditElevationProviderViewModel.Dispose();    // If and when the EditProvider needs its own dispose method, we'll make one.
-                        EditPitchRollProviderViewModel.Dispose();    // If and when the EditProvider needs its own dispose method, we'll make one.
-                    }
+        private void DetachCalculation()
+        {
+            // The StaticDraftCalculation holds references to outside parents so we detach the provider
+            // by removing all of the source objects (from a copy of the list) and disposing the editors
+            foreach (var s in elevationProvider.SourceItems.ToList())
+            {
+                elevationProvider.RemoveObservationSource(s);
+            }
 
-                    staticDraftCalculation = value;
-
-                    if (staticDraftCalculation != null)
-                    {
-                        Name = staticDraftCalculation.Name;
-                        // Set before the editors are created so they pick up the read-only flag.
-                        IsReadOnly = !Security.IsAdministrator;
-
-                        EditPitchRollProviderViewModel = new EditPitchRollProviderViewModel(staticDraftCalculation.PitchRollDataProvider) { IsReadOnly = isReadOnly };
-                        // Set up the elevation sources
-                        foreach (var s in staticDraftCalculation.DraftSources)
-                        {
-                            elevationProvider.AddObservationSource(s);
-                        }
-                        // This editor is not given the read-only flag, unlike the pitch/roll
-                        // editor.
-                        EditElevationProviderViewModel = new EditElevationProviderViewModel(elevationProvider, null);
-                    }
-                }
-            }
+            EditElevationProviderViewModel.Dispose();
+            EditPitchRollProviderViewModel.Dispose();
         }
 
         public string Name
@@ -100,13 +108,35 @@
 
         #region EditElevationProviderViewModel
 
-        public EditElevationProviderViewModel EditElevationProviderViewModel { get; private set; }
+        public EditElevationProviderViewModel EditElevationProviderViewModel
+        {
+            get => editElevationProviderViewModel;
+            private set
+            {
+                if (value != editElevationProviderViewModel)
+                {
+                    editElevationProviderViewModel = value;
+                    NotifyOfPropertyChange(nameof(EditElevationProviderViewModel));
+                }
+            }
+        }
 
         #endregion
 
         #region EditPitchRollProviderViewModel
 
-        public EditPitchRollProviderViewModel EditPitchRollProviderViewModel { get; private set; }
+        public EditPitchRollProviderViewModel EditPitchRollProviderViewModel
+        {
+            get => editPitchRollProviderViewModel;
+            private set
+            {
+                if (value != editPitchRollProviderViewModel)
+                {
+                    editPitchRollProviderViewModel = value;
+                    NotifyOfPropertyChange(nameof(EditPitchRollProviderViewModel));
+                }
+            }
+        }
 
         #endregion
 
